The data tests check every delete in Usuarios, Modelo and ModeloPaint only along the "Yes" path. The helper that drives the forms always clicks the first button of each message box, so nothing checks what happens when the operator answers "No" to "¿Eliminar …?". A handler that deleted anyway, or that showed its result box after a refusal, would pass every test.

Tests should be able to decline a confirmation. Each delete they exercise (user, painter, model, paint model and part number) should show that a refusal shows only the question and leaves the row on the server.

Today `Ejecutar` starts a 50 ms timer, calls the private handler by reflection and, on each tick, collects every open `MessageBoxForm`. It records each box's `msgbox_text` and clicks `caja.Controls.OfType<Button>().First()`. The comment above it says this is OK or Yes. Every confirmation the tests raise is therefore accepted. The delete tests assert the texts of the boxes and that the row is gone. None of them can reach the branch the operator takes when answering No.

That branch is the one that protects data. A delete handler could ignore the `DialogResult` and delete anyway, or delete and then ask, or show "Modelo eliminado." whichever answer came back. Any of these mistakes would pass the current tests, because the only answer the tests give is Yes. What is missing is a way for the helper to give the other answer.

I want the choice to stay in `Ejecutar`, because that is where the boxes are answered. A new boolean parameter, `declinar`, defaulting to false, keeps every current call working exactly as it does now. A test that wants to refuse passes `declinar: true`. The alternative the code suggests is a button index. It is more general, but it makes each call site know the layout of the box. It also needs a fallback for OK-only boxes, where index 1 does not exist.

When declining, I click the last button instead of the first. The existing comment shows that the first button of a Yes/No box is Yes, so the last is probably No. On an OK-only box the first and last button are the same, so a declining call that unexpectedly meets an information box still closes it rather than leaving a modal loop open. That matters because the timer is the only thing that ends the modal loop. A box the helper cannot answer would hang the test run. I list the buttons once with `ToList()` and pick `Last()` or `First()` from that list. This is the same enumeration the helper already uses, so I add no new dependency on the box's private members.

Matching the button by its `DialogResult` looks more semantic at first. I do not trust it, because the box class probably sets the form's result in click handlers rather than on the buttons. If the property were left at None, a lookup would silently fall back to Yes and delete the row. Matching by text is worse, since "Yes" and "No" are localised. The position of the button is the same assumption the helper already makes, so I keep to it.

With the helper able to refuse, each delete gains a refusal step before its accepted delete. For users, `btnEliminar_Click` with `declinar: true` should return exactly the one-element array with "¿Eliminar el usuario DU…?". `ConsultaUsuarios.Encontrar(nomina)` should still give "Usuario Cambiado". For painters the same pattern applies with `btnEliminarPintor_Click`, and `ExistePintor(pintor2)` must stay true.

The Modelo case is the most telling one. Accepted, `btnEliminar_Click` returns two texts: the question and "Modelo eliminado.". Declined, it should return only the question. A handler that reports success after a refusal would now fail on the array length, not just on the row count. The row count in `Modelo` must also still be 1.

In ModeloPaint I decline both the part-number delete and the model delete. For the part number, the field text alone drives the handler, so I set `txtNumParte` again before each call. `ExisteNum(numero)` must be true after the refusal and false after the accepted delete. For the paint model, `Existe(renombrado)` must stay true after the refusal.

After each refusal I select the row again, or retype the part number, before the accepted call. I cannot rule out that a handler clears the fields or reloads its grid after a refusal, as several of them do after a change. The accepted call should start from the same state it had before. Selecting again is cheap, and `Seleccionar` processes pending messages first.

Here is a concrete example with the user whose nómina is "DU" plus the suffix. Under the present lines, the only call is `Ejecutar(frm, "btnEliminar_Click")`: Yes is clicked, the result is the single question text and `Encontrar` returns null. Under the new lines, the first call clicks the last button, which is probably No. It yields the same single question text while `Encontrar` still returns "Usuario Cambiado". The second, unchanged call then behaves as before. For the model "DJ-" plus the suffix, the declined call yields one text against the accepted call's two, and the server count stays at 1 between them.

Two comments describe the helper's fixed answer and must be corrected. The file header says handlers run through `Ejecutar`, "which answers every message box". The class comment says the boxes "are answered with their first button (OK / Yes)". Both need to mention that a test may decline with the last button. The comment above `Ejecutar` also needs to explain the new parameter and the single-button case. What the tests now pin down is that refusing a confirmation shows only the question and leaves the row in place, for every delete they already cover.

@@ -4,8 +4,9 @@
  * keeps the test's nominas, models and painters apart from other rows on the shared MySQL server.
  * Each test queues its MySQL deletes in limpieza before inserting anything, and Dispose runs them
  * afterwards. The forms are driven by reflection: private controls and fields are set directly,
- * grid rows are selected, and handlers run through Ejecutar, which answers every message box and
- * returns the box texts. Results are then checked with the SQLite and MySQL scalar helpers.
+ * grid rows are selected, and handlers run through Ejecutar, which answers every message box with
+ * its first button, or with its last when a test declines a confirmation, and returns the box
+ * texts. Results are then checked with the SQLite and MySQL scalar helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     // The user sync at login, Usuarios, Modelos / ModeloPaint and the data rules
     // beneath them, against MariaDB and a temporary respaldo.db. The forms are shown on the test
-    // display; their message boxes are answered with their first button (OK / Yes).
+    // display; their message boxes are answered with their first button (OK / Yes), or with their
+    // last (No) where a test declines a confirmation.
     public sealed class DataTests : IDisposable
     {
         // The local tables these tests use, as Program.Main creates them in respaldo.db.
@@ -166,6 +168,11 @@
                 Assert.Equal("Usuario Cambiado", ConsultaUsuarios.Encontrar(nomina));
 
                 Seleccionar(Campo<DataGridView>(frm, "gridUsuarios"), "Nomina", nomina);
+                // Answered No, the confirmation is the only box and the user stays in place.
+                Assert.Equal(new[] { "¿Eliminar el usuario " + nomina + "?" }, Ejecutar(frm, "btnEliminar_Click", declinar: true));
+                Assert.Equal("Usuario Cambiado", ConsultaUsuarios.Encontrar(nomina));
+
+                Seleccionar(Campo<DataGridView>(frm, "gridUsuarios"), "Nomina", nomina);
                 // Only the confirmation box appears, answered Yes; no further message follows the
                 // delete.
                 Assert.Equal(new[] { "¿Eliminar el usuario " + nomina + "?" }, Ejecutar(frm, "btnEliminar_Click"));
@@ -181,6 +188,11 @@
                 // The message boxes are not checked here; only the rename at 760-761 is.
                 Ejecutar(frm, "btnModificarPintor_Click");
                 Assert.False(ConsultaUsuarios.ExistePintor(pintor));
+                Assert.True(ConsultaUsuarios.ExistePintor(pintor2));
+
+                Seleccionar(Campo<DataGridView>(frm, "gridPintores"), "Nombre", pintor2);
+                // Declining keeps the painter.
+                Assert.Equal(new[] { "¿Eliminar el pintor " + pintor2 + "?" }, Ejecutar(frm, "btnEliminarPintor_Click", declinar: true));
                 Assert.True(ConsultaUsuarios.ExistePintor(pintor2));
 
                 Seleccionar(Campo<DataGridView>(frm, "gridPintores"), "Nombre", pintor2);
@@ -296,6 +308,12 @@
                 Assert.Equal(png, (byte[])LocalEscalar($"SELECT img FROM ModeloEstacion WHERE modelo='{modelo}'"));
 
                 Seleccionar(Campo<DataGridView>(frm, "grid"), "NombreModelo", modelo);
+                // Declining shows only the confirmation, with no result box, and the server row
+                // stays.
+                Assert.Equal(new[] { "¿Eliminar el modelo " + modelo + "?" }, Ejecutar(frm, "btnEliminar_Click", declinar: true));
+                Assert.Equal(1, Convert.ToInt32(MySqlEscalar($"SELECT COUNT(*) FROM Modelo WHERE NombreModelo='{modelo}'")));
+
+                Seleccionar(Campo<DataGridView>(frm, "grid"), "NombreModelo", modelo);
                 // Deleting shows both the confirmation and the result box.
                 Assert.Equal(new[] { "¿Eliminar el modelo " + modelo + "?", "Modelo eliminado." }, Ejecutar(frm, "btnEliminar_Click"));
                 Assert.Equal(0, Convert.ToInt32(MySqlEscalar($"SELECT COUNT(*) FROM Modelo WHERE NombreModelo='{modelo}'")));
@@ -411,9 +429,19 @@
                 Assert.Equal(png2, (byte[])MySqlEscalar($"SELECT IMG FROM NoPaIMG WHERE NumParteClave='{numero}'"));
 
                 // Deleting a part number needs only its text in the field, not a grid selection.
+                // Declined, only the confirmation shows and the part number keeps its image.
+                Campo<TextBox>(frm, "txtNumParte").Text = numero;
+                Assert.Equal(new[] { "¿Eliminar el número de parte " + numero + "?" }, Ejecutar(frm, "btnEliminarNumero_Click", declinar: true));
+                Assert.True(ConsultaModeloPintura.ExisteNum(numero));
+
                 Campo<TextBox>(frm, "txtNumParte").Text = numero;
                 Assert.Equal(new[] { "¿Eliminar el número de parte " + numero + "?", "Número de parte eliminado." }, Ejecutar(frm, "btnEliminarNumero_Click"));
                 Assert.False(ConsultaModeloPintura.ExisteNum(numero));
+
+                Seleccionar(Campo<DataGridView>(frm, "gridModelos"), "NombreModelo", renombrado);
+                // Declining the model delete leaves the paint model on the server.
+                Assert.Equal(new[] { "¿Eliminar el modelo " + renombrado + "?" }, Ejecutar(frm, "btnEliminarModelo_Click", declinar: true));
+                Assert.True(ConsultaModeloPintura.Existe(renombrado));
 
                 Seleccionar(Campo<DataGridView>(frm, "gridModelos"), "NombreModelo", renombrado);
                 Assert.Equal(new[] { "¿Eliminar el modelo " + renombrado + "?", "Modelo eliminado." }, Ejecutar(frm, "btnEliminarModelo_Click"));
@@ -663,8 +691,9 @@
         }
 
         // Runs an event handler of the form and answers each message box it opens with its first
-        // button (OK / Yes); returns the texts of those boxes.
-        private static List<string> Ejecutar(Form form, string manejador)
+        // button (OK / Yes), or with its last (No on a Yes/No box) when declinar is set; returns
+        // the texts of those boxes. A box with a single button gets that button either way.
+        private static List<string> Ejecutar(Form form, string manejador, bool declinar = false)
         {
             var textos = new List<string>();
             var atendidos = new HashSet<Form>();
@@ -682,7 +711,10 @@
                         // nor clicked twice.
                         if (!atendidos.Add(caja)) continue;
                         textos.Add((string)caja.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(caja));
-                        caja.Controls.OfType<Button>().First().PerformClick();
+                        // Declining clicks the last button, which on an OK-only box is OK itself,
+                        // so an information box is still closed.
+                        var botones = caja.Controls.OfType<Button>().ToList();
+                        (declinar ? botones.Last() : botones.First()).PerformClick();
                     }
                 };
                 reloj.Start();
